The session login service can only change the login state or refresh the last communication time of one session at a time, and a session without a row raises an exception. Anyone who has to take a whole room offline, or refresh a group of sessions after one message, must loop, and a single stale SID stops the loop with the rest untouched. Let the concrete service do both operations for a group of sessions. Every session that has a row should be updated, each repeated SID should count once, and the caller should learn which SIDs had no row. The single-session methods must behave as they do now.

The header comment states the contract I start from: each update method makes one DAO update call, treats an affected-row count below 1 as failure and throws the exception from MakeOneButZero. For one session that is right. A caller who names one session expects it to exist, and a silent no-op would hide a mistake. Callers do rely on it: a test expects CBTDBOperateResultNotExpectedException when UpdateSessionLoginAddress is given "nope".

The contract fits badly once the work concerns many sessions. UpdateSessionLoginState takes one sessionSID, so a group has to be handled by a loop outside the service, and the exception meant for a single mistake becomes the thing that ends the loop. Suppose "S1" and "S2" have rows and "nope" does not, and the caller walks "S1", "nope", "S2" to set one state. Under the present lines "S1" is written, "nope" throws, and "S2" keeps its old state unless the caller has wrapped every call in its own catch. What the caller ends up holding is an exception, not a list of what is still to be done.

I want two group operations, one for the state and one for the last communication time. Those are the two values that make sense for many sessions together: the state is one value shared by the group, and the communication time needs no value at all. An address belongs to one login, and a full save carries its own object per session, so I leave both as they are.

For the result I return the SIDs that had no row rather than throw at the end. An exception after the loop would still let every update happen, but the only factory I have at hand, MakeOneButZero, takes no argument and so is given no SID. A returned list answers the question a caller of a group operation really has, and an empty list means that everything was found. With the same three SIDs, the new lines write "S1" and "S2" and return a list holding just "nope".

I could also build the group methods by calling the single ones and catching their exception. I decide against that. It would use exceptions for an ordinary outcome, and it might swallow the same exception type if the DAO ever raised it for another reason. Comparing the affected-row count with 1 directly keeps the meaning narrow: below 1 goes into the list, and anything the DAO throws still reaches the caller. Both operations need the same walk, so it lives in one private helper, UpdateSessionGroup, which takes the single update as a delegate.

Repeated SIDs deserve a decision. Groups are likely to be put together from several sources, and writing the same state twice gains nothing, while listing the same missing SID twice would mislead anyone counting the result. The helper remembers what it has handled in a HashSet, so "S1", "S1", "nope", "nope" leads to two DAO updates and a list with one "nope". The comparison is exact, so two spellings that differ only in case are treated as two sessions. The missing SIDs come back in the order in which they first occur, and an empty group gives an empty list.

The helper asks GetCBTTestingRunSessionDAO for one DAO and uses it for the whole group, which still means a fresh request for each call of the service. The state is converted by LoginState.ConvertToInteger once before the walk, so every session in the group gets the same stored value. The communication times are not guaranteed to be identical, because each is written by its own DAO call and the DAO supplies the time. Nor is the group a transaction: if the DAO throws halfway, the sessions already written stay written. The method comments should not promise more than that.

Two things lie outside this class. ITRSessionLoginService probably needs matching members before code that holds only the interface can use the group operations; adding them there would also oblige any other implementation, so I keep the new methods on the concrete class for now, under names of their own instead of overloads. It also still has to be checked whether the store counts matched rows or only changed ones. In the second case a session already in the requested state would be listed as missing, just as the single method would throw for it today.

A test should pin down the mixed group with the missing SID in the middle, since that is where a loop over the single method fails: the last session must carry the new state and the result must hold only "nope". Further cases are repeated SIDs, an empty group, and the same mixed group for the communication time. The existing single-session checks should stay, because the header still promises an exception there, and its wording has to separate the two behaviours now.

@@ -1,10 +1,13 @@
 /*
  * Writes and reads session login data through the session DAO supplied by the injected factory.
- * Each update method makes one DAO update call and treats an affected-row count below 1 as
+ * Each single-session update makes one DAO update call and treats an affected-row count below 1 as
  * failure, throwing the exception from MakeOneButZero. Because of that, a missing session row
- * surfaces as an exception rather than a silent no-op. The read method maps the loaded entity back
- * into a TRSessionLogin bound to a session source.
+ * surfaces as an exception rather than a silent no-op. The group updates make one such call per
+ * distinct session, carry on past missing rows and return the SIDs that had none. The read method
+ * maps the loaded entity back into a TRSessionLogin bound to a session source.
  */
+using System;
+using System.Collections.Generic;
 using TelleRio.Biz.DataField;
 using TelleRio.SubSystem.CBT.DAL.Adaption;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -30,6 +33,26 @@
             return testingRunDAOFactory.GetCBTTRSessionDAO();
         }
 
+        /// <summary>
+        /// Applies one update to every distinct session of the group and returns the SIDs that had
+        /// no row, in the order given. updateOne tells whether the update touched a row.
+        /// </summary>
+        private IList<string> UpdateSessionGroup(IEnumerable<string> sessionSIDs, Func<ICBTTRSessionDAO, string, bool> updateOne)
+        {
+            ICBTTRSessionDAO sessionDAO = this.GetCBTTestingRunSessionDAO();
+            HashSet<string> handledSIDs = new HashSet<string>();
+            List<string> missingSIDs = new List<string>();
+            foreach (string sessionSID in sessionSIDs)
+            {
+                // A repeated SID is neither written nor reported a second time.
+                if (handledSIDs.Add(sessionSID) && !updateOne(sessionDAO, sessionSID))
+                {
+                    missingSIDs.Add(sessionSID);
+                }
+            }
+            return missingSIDs;
+        }
+
         public void SaveSessionLogin(TRSessionLogin sessionLogin)
         {
             // The domain object is converted to an entity before the update. An update touching no
@@ -50,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the last communication time of a group of sessions. Returns the SIDs without a
+        /// row instead of throwing. The DAO writes each time separately, so they may differ slightly.
+        /// </summary>
+        public IList<string> UpdateSessionLoginLastCommTimes(IEnumerable<string> sessionSIDs)
+        {
+            return this.UpdateSessionGroup(sessionSIDs,
+                (sessionDAO, sessionSID) => sessionDAO.UpdateSessionLoginLastCommTimeWithCurrentTime(sessionSID) >= 1);
+        }
+
         public void UpdateSessionLoginState(string sessionSID, LoginState.LoginStateValue loginState)
         {
             // The enum value is stored as the integer produced by LoginState.ConvertToInteger.
@@ -57,6 +90,17 @@
             {
                 throw CBTDBOperateResultNotExpectedException.MakeOneButZero();
             }
+        }
+
+        /// <summary>
+        /// Puts a group of sessions into the same login state. Returns the SIDs without a row instead
+        /// of throwing. The group is not a transaction: updates made before a DAO failure remain.
+        /// </summary>
+        public IList<string> UpdateSessionLoginStates(IEnumerable<string> sessionSIDs, LoginState.LoginStateValue loginState)
+        {
+            var storedState = LoginState.ConvertToInteger(loginState);
+            return this.UpdateSessionGroup(sessionSIDs,
+                (sessionDAO, sessionSID) => sessionDAO.UpdateSessionLoginState(sessionSID, storedState) >= 1);
         }
 
         public void UpdateSessionLoginAddress(string sessionSID, string loginAddress)
